Moving between bills through GetLastOrNextBillInfo means passing a bare number from 0 to 3 whose meaning exists only in a parameter comment. A wrong number compiles and asks for a different bill. Callers should be able to state the direction (next, first, previous, last) by name and have it compiler-checked. Existing numeric calls and the service implementation must keep working untouched.

GetLastOrNextBillInfo takes the browse direction as an int called flag, and the only key to it is the parameter comment: 0 is next, 1 is first, 2 is previous, 3 is last. That order is easy to get wrong, because next comes before first and previous sits between first and last. Nothing in the signature helps, since any int is accepted there. The need is for a direction that reads as what it is at the call site and that the compiler can check.

I want an enum, BillBrowseDirection, whose four members carry exactly the documented numbers, and a way to pass it to the same operation. Changing the type of flag in the interface would break every caller that passes an int. Adding a second member to the interface is no better: PublicAppService implements IPublicAppService, so it would stop compiling until it gained the member too, and a default body in the interface needs language and runtime support that this program probably lacks. An extension method on IPublicAppService avoids both problems. It has the same name and parameter order, takes the enum in place of the int, and forwards to the interface method with a cast.

Take a caller who stands on bill 1024 and wants the one before it. Today the call is GetLastOrNextBillInfo(billtype, 1024, 2, false), and writing 1 instead of 2 compiles just as well but asks for the first bill. With the new overload the caller writes BillBrowseDirection.Previous, and the service receives flag 2, the same value as the correct numeric call. Passing BillBrowseDirection.First sends 1, so the two requests can no longer be mixed up through a misremembered number.

Overload choice deserves care, because a literal 0 converts implicitly to any enum. C# tries instance methods before extension methods, so a call with 0, or with any int, still binds to the interface method, and existing calls get what they get today. An enum argument has no implicit conversion to int, so the instance method does not apply and the extension is chosen. An enum variable can still hold an undefined value through an explicit cast. I pass such a value on unchanged, because how the service treats an unknown flag is its own decision and I do not want a second rule in front of it. The extension is found only where its namespace is imported, which callers naming IPublicAppService probably do already.

The enum numbers are now tied to the contract, so I write them out explicitly rather than lean on declaration order, and I point the flag comment at the enum so that the two are read together. A test should use a stub service that records its arguments and check that Next, First, Previous and Last arrive as 0, 1, 2 and 3, with bill type, bill id and IsIni passed through and the returned DataTable handed back as is. It is also worth pinning that a call with a literal 0 still reaches the interface method directly.

@@ -642,7 +642,7 @@
         /// </summary>
         /// <param name="billtype">单据类型</param>
         /// <param name="billNumberID">主单ID</param>
-        /// <param name="flag">0-下一张 1-第一张 2-上一张 3-末一张</param>
+        /// <param name="flag">0-下一张 1-第一张 2-上一张 3-末一张，取值与<see cref="BillBrowseDirection"/>一致</param>
         /// <param name="IsIni">true-期初单据 false-业务单据</param>
         /// <returns></returns>
         DataTable GetLastOrNextBillInfo(BillType billtype, long billNumberID, int flag, bool IsIni);
@@ -721,4 +721,39 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 单据翻页方向，数值与GetLastOrNextBillInfo的flag参数一致，不可调整
+    /// </summary>
+    public enum BillBrowseDirection
+    {
+        /// <summary>下一张</summary>
+        Next = 0,
+        /// <summary>第一张</summary>
+        First = 1,
+        /// <summary>上一张</summary>
+        Previous = 2,
+        /// <summary>末一张</summary>
+        Last = 3
+    }
+
+    /// <summary>
+    /// 单据翻页扩展方法
+    /// </summary>
+    public static class BillBrowseExtensions
+    {
+        /// <summary>
+        /// 按翻页方向获取主单最新信息
+        /// </summary>
+        /// <param name="service">公共服务</param>
+        /// <param name="billtype">单据类型</param>
+        /// <param name="billNumberID">主单ID</param>
+        /// <param name="direction">翻页方向</param>
+        /// <param name="IsIni">true-期初单据 false-业务单据</param>
+        /// <returns></returns>
+        public static DataTable GetLastOrNextBillInfo(this IPublicAppService service, BillType billtype, long billNumberID, BillBrowseDirection direction, bool IsIni)
+        {
+            return service.GetLastOrNextBillInfo(billtype, billNumberID, (int)direction, IsIni);
+        }
+    }
 }
